The media statistics window shows a frozen snapshot. The figures are read once, when the window is opened from the title bar. Counters such as packets sent or lost, and rates such as frame rate and bandwidth, then stay at those values while the call goes on. To see current numbers the user has to reopen the window.

While the window is visible, it should keep its figures up to date by itself, about once a second. When it is hidden, it should stop querying the engine. Reopening it should still show fresh values at once.

Today `Shows` does everything in one pass. It asks `SdkWrapper.SdkWrapper.Instance.getCallStats` for the audio, video and content streams, and builds one anonymous row per `ITEMS` entry. It materialises those rows with `ToList`, then shows and activates the window. The comment on that code says it plainly: the rows are a snapshot until the next call. The window is a hidden-not-closed singleton that the title bar reopens. Once it is up, nothing ever calls `Shows` again unless the user goes back to the title bar. A statistics window whose packet counters and frame rates do not move is of little use for watching a call.

The fix is to rebuild the rows on a timer while the window is visible. I split the reading and row-building out of `Shows` into a private `LoadStatistics` method, unchanged in content. `Shows` calls it first, so opening the window still shows fresh numbers immediately and callers such as the title bar's `MediaStatisticsView.Instance.Shows()` behave as before. A `DispatcherTimer` with a one-second interval calls the same method on each tick. `DispatcherTimer` is the natural choice because it ticks on the dispatcher of the thread that created it. The class comments already require first use on the UI thread, so the instance field initializer creates the timer there. The tick can then touch `statisticsList.ItemsSource` directly, with no marshalling. A `System.Threading.Timer` would need `Dispatcher.Invoke` on every tick for no gain.

Starting and stopping the timer could be spread over `Shows`, `Close_Click` and `OnClosing`. Instead I hook `IsVisibleChanged` once in the constructor: the timer starts when the window becomes visible and stops when it is not. That covers every path in one place. The close button calls `Hide`, the title bar's close is cancelled into `Hide` by `OnClosing`, and the owner being minimised probably also hides the owned window. None of those places need to know about the timer, and a hidden window never queries the engine.

One ordering detail matters with the static singleton. `_instance` is initialised before `STREAMS` and `ITEMS` in textual order, so the constructor runs while those arrays are still null. The constructor only wires up handlers and uses neither array. The first tick cannot happen before `Shows` makes the window visible, and by then the static initialiser has finished. So the reordering risk does not bite. `_refreshTimer` is an instance field initialised inline, which is ready before the constructor body runs.

For an example, suppose the window is opened when the audio stream has sent 1000 packets, and five seconds later it has sent 1250. Under the present code the "Packets sent" row still reads 1000 until the user reopens the window. With the timer it reads 1250 within a second of that moment. The same applies to "Receive frame rate" or the loss rates, which now follow the call as it changes. When the call ends, the ticks simply show whatever `getCallStats` returns then. That is exactly what `Shows` would display if called at that point, so there is no new failure case.

Replacing `ItemsSource` each second rebuilds the row list. Depending on the control behind `statisticsList`, the selection and scroll position are probably reset on every tick. With nineteen rows the list likely fits the window, so I accept that rather than introducing observable row objects. That larger change can follow if it proves annoying. The order and labels of the rows, and the values the selectors produce, stay the same.

The comments have to follow the behaviour. The file header says every `Shows` rebuilds the rows; it now also says the rows are rebuilt each second while visible. The class summary gains a sentence about refreshing and stopping when hidden. The comment that calls the rows a snapshot "until the next call" now says "until the next refresh". A new `using System.Windows.Threading;` brings in `DispatcherTimer`.

A test should pin down three things. After `Shows`, the timer is running and a tick replaces `ItemsSource` with rows built from newly fetched stats. After `Hide`, or a cancelled close, the timer is stopped. Showing again restarts it and immediately loads fresh values.

@@ -2,19 +2,22 @@
  * Shows one window of statistics for the current call. Shows fetches the stats of the audio, video
  * and content streams from SdkWrapper and builds one row per ITEMS entry, with a column per
  * stream. The single instance is created when the class is first used, and closing only hides it,
- * so every Shows rebuilds the rows and reopens the same window.
+ * so every Shows rebuilds the rows and reopens the same window. While the window is visible the
+ * rows are rebuilt once a second, so the figures follow the call instead of freezing.
  */
 using EasyVideoWin.SdkWrapper;
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace EasyVideoWin.View
 {
     /// <summary>
     /// The engine's statistics of the audio, video and content streams of the current call.
-    /// Closing only hides it, so the single instance can be shown again.
+    /// Closing only hides it, so the single instance can be shown again. The figures refresh every
+    /// second while it is visible and stop refreshing when it is hidden.
     /// </summary>
     public partial class MediaStatisticsView : Window
     {
@@ -61,9 +64,28 @@
             ("Encrypted", s => s.isEncrypted != 0)
         };
 
+        /// <summary>
+        /// Reloads the rows once a second. It ticks on the UI thread that created the instance.
+        /// </summary>
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
         private MediaStatisticsView()
         {
             InitializeComponent();
+            _refreshTimer.Tick += (sender, e) => LoadStatistics();
+            // Every way of closing ends in Hide, so following the visibility stops the timer on all
+            // of them and a hidden window queries nothing.
+            IsVisibleChanged += (sender, e) =>
+            {
+                if (IsVisible)
+                {
+                    _refreshTimer.Start();
+                }
+                else
+                {
+                    _refreshTimer.Stop();
+                }
+            };
         }
 
         public static MediaStatisticsView Instance
@@ -75,13 +97,24 @@
         }
 
         /// <summary>
-        /// Reads the statistics afresh on every call.
+        /// Reads the statistics afresh on every call; while the window stays visible they are read
+        /// again every second.
         /// </summary>
         public void Shows()
         {
+            LoadStatistics();
+            // Being owned by the main window keeps this window above it.
+            Owner = Application.Current.MainWindow;
+            Show();
+            // Activate brings the window forward when it was already showing.
+            Activate();
+        }
+
+        private void LoadStatistics()
+        {
             StreamStats[] stats = STREAMS.Select(t => SdkWrapper.SdkWrapper.Instance.getCallStats(t)).ToArray();
             // The anonymous rows expose Item, Audio, Video and Content to the list's bindings.
-            // ToList runs the selectors now, so the rows are a snapshot until the next call.
+            // ToList runs the selectors now, so the rows are a snapshot until the next refresh.
             statisticsList.ItemsSource = ITEMS.Select(i => new
             {
                 i.Item,
@@ -89,11 +122,6 @@
                 Video = i.Value(stats[1]),
                 Content = i.Value(stats[2])
             }).ToList();
-            // Being owned by the main window keeps this window above it.
-            Owner = Application.Current.MainWindow;
-            Show();
-            // Activate brings the window forward when it was already showing.
-            Activate();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
